CoordinateSystem can only convert one point at a time. Anyone who wants to shade a range of values, or read the values under a rectangle dragged on the chart, has to convert the corners separately, sort them and cut them to the plot area themselves. It should handle whole regions both ways for the plot area last drawn. Two value pairs, in any order, give the screen rectangle between them. A screen rectangle gives the lowest and highest values it covers. Parts outside the plot are left out, and a region with nothing inside must be recognisable. Existing point conversions keep their results.

The public conversions here are strictly point by point. ToScreen takes one XYPoint, asks the overload that works in a given plot for a PointF, and rounds both coordinates to int. FromScreen takes one Point and passes it on with LastCoordRect. Nothing relates two points to each other or to the edges of the plot, although shading a range or reading a selection needs exactly that.

Callers already work around this. One chart fetches LastCoordRect and then takes the X of a converted highlight limit as a right edge, with a dummy Y of 0. Another view subtracts the X of two converted points to get a width. Each of these has to decide for itself which edge is left, which is top and what happens past the border. The class that owns both axes and the last plot rectangle is the natural place for those decisions.

Take a plot with left 100, top 50, width 400 and height 200, so its bottom is 250. Suppose one corner has fractions 0.25 and 0.2, and the other 1.5 and 0.6. Today the two calls give (200, 210) and (700, 130). The second lies 200 pixels beyond the right edge at 500, and the Y values come out in descending order because screen Y grows downwards. The region conversion instead gives left 200, top 130, width 300 and height 80, and it gives the same rectangle if the corners are swapped.

I make these overloads of ToScreen and FromScreen, since they are the same conversions applied to a larger thing, and their argument lists differ clearly from the present ones. I don't want to clip inside the existing point conversion: the arithmetic there happily yields places outside the plot, and callers that measure distances or draw lines running off the edge probably depend on that. Both directions share one small private helper that sorts two places and cuts them to the plot, so they can't drift apart on what counts as inside.

A value without a place on its axis needs care, probably zero on a logarithmic scale for instance. If ToFraction yields NaN, the PointF carries it, and the present cast to int turns it into a meaningless number. Math.Min and Math.Max on floats pass NaN through, and any comparison with NaN is false, so the helper's test that left is not past right and top not past bottom fails by itself and it returns RectangleF.Empty. An infinite coordinate is simply cut at the border. For the integer result I round the four edges rather than the width and height, because that keeps the edges in line with how single points are rounded.

In the other direction, a dragged rectangle at (450, 100) with width 200 and height 50 on the same plot is reduced to x from 450 to 500 and y from 100 to 150 before its corners become values. With the present FromScreen a caller would ask for the value at x 650, well past the plot. I sort the resulting values as well, since an axis may run from high to low and the caller wants lowest and highest regardless of direction. The method returns false when the covered part has no width or no height, which includes a click without a drag and a chart that is not yet laid out. The out values mean nothing then, and the comment says so.

There is one deliberate difference between the directions. Two value pairs with the same X inside the plot give a rectangle of zero width at the right place, which a caller can still draw as a line, whereas a selection of zero width covers no values and is reported as such. A region wholly outside the plot gives an empty rectangle.

Tests should pin down both corner orders, a region that crosses one border, one that lies wholly outside, a corner with a NaN coordinate, and an empty LastCoordRect. For the reverse they should cover a drag with negative width, a partly covering drag, and the false result for an empty one. A round trip on a linear axis is worth having too, with a tolerance of one pixel for the rounding. The existing point conversions keep their bodies, so their callers get what they get today.

@@ -5,7 +5,8 @@
 namespace ZALNERO.Common.IaGraph
 {
     /// <summary>
-    /// An X and a Y axis that together turn data values into places in a chart's plot area.
+    /// An X and a Y axis that together turn data values into places in a chart's plot area and back,
+    /// for single value pairs as well as for the regions between two of them.
     /// Curves and markers that share one coordinate system share its scales.
     /// </summary>
     public class CoordinateSystem
@@ -41,11 +42,37 @@
         }
 
         /// <summary>
+        /// The part of the plot area last drawn between two value pairs, opposite corners in any order;
+        /// empty where the region lies outside the plot area or a corner has no place.
+        /// </summary>
+        public Rectangle ToScreen(XYPoint corner, XYPoint opposite)
+        {
+            RectangleF plot = LastCoordRect;
+            RectangleF part = PartBetween(ToScreen(corner.X, corner.Y, plot), ToScreen(opposite.X, opposite.Y, plot), plot);
+            return Rectangle.FromLTRB((int)Math.Round(part.Left), (int)Math.Round(part.Top), (int)Math.Round(part.Right), (int)Math.Round(part.Bottom));
+        }
+
+        /// <summary>
         /// The value pair at a screen point of the plot area last drawn.
         /// </summary>
         public XYPoint FromScreen(Point point)
         {
             return FromScreen(point, LastCoordRect);
+        }
+
+        /// <summary>
+        /// The lowest and highest values that a screen rectangle covers in the plot area last drawn;
+        /// false, with values of no meaning, where it covers none of it.
+        /// </summary>
+        public bool FromScreen(Rectangle region, out XYPoint lowest, out XYPoint highest)
+        {
+            RectangleF plot = LastCoordRect;
+            RectangleF part = PartBetween(new PointF(region.Left, region.Top), new PointF(region.Right, region.Bottom), plot);
+            XYPoint first = FromScreen(new PointF(part.Left, part.Bottom), plot);
+            XYPoint second = FromScreen(new PointF(part.Right, part.Top), plot);
+            lowest = new XYPoint(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+            highest = new XYPoint(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+            return part.Width > 0 && part.Height > 0;
         }
 
         /// <summary>
@@ -59,6 +86,20 @@
         }
 
         /// <summary>
+        /// The part of the given plot area between two places; empty where there is none.
+        /// </summary>
+        private static RectangleF PartBetween(PointF a, PointF b, RectangleF plot)
+        {
+            float left = Math.Max(Math.Min(a.X, b.X), plot.Left);
+            float right = Math.Min(Math.Max(a.X, b.X), plot.Right);
+            float top = Math.Max(Math.Min(a.Y, b.Y), plot.Top);
+            float bottom = Math.Min(Math.Max(a.Y, b.Y), plot.Bottom);
+
+            // Comparisons with NaN are false, so a place that is none ends up empty too.
+            return left <= right && top <= bottom ? RectangleF.FromLTRB(left, top, right, bottom) : RectangleF.Empty;
+        }
+
+        /// <summary>
         /// The value pair at a place in the given plot area.
         /// </summary>
         internal XYPoint FromScreen(PointF point, RectangleF plot)
